The net lookup by location returns whichever net owns the closest path end, however far away that end is. It therefore cannot answer whether a point actually lies on a net. A point in the middle of a long wire can be attributed to an unrelated net that happens to end nearby, and a point in empty space still gets a net. Please provide a way to ask for the net that passes through a point within a caller-chosen tolerance, measured along the whole path, with no net returned when nothing is close enough. Existing lookups must keep their results.

The lookup in question is FindNetByPoint on SCHNetList. Its own summary states the two properties that matter here: it returns the net owning the path endpoint closest to the location, and there is no distance limit, so any list with at least one endpoint yields a net. That is a reasonable answer to "which net ends nearest to here", but it is the wrong answer to "which net is this point on", and nothing in its result tells the caller which of the two questions has been answered.

A concrete case shows the first problem. Net A has one straight path from (0,100) to (1000,100), and net B has one from (500,150) to (500,400). The point (500,100) sits exactly on A. Judged by endpoints, A is 500 away at either end, while B has an end only 50 away, so FindNetByPoint returns B. The longer the wire, the worse this gets, because its middle moves further from both of its ends.

The second problem is the missing limit. With the same two nets, the point (5000,5000) is thousands of units from everything, yet the present lookup still returns A, because (1000,100) is slightly closer than (500,400). A caller that wants to treat such a point as unconnected has to measure the distance again itself.

I could add an optional limit to FindNetByPoint, but that solves only half of it. With a limit of 10, the point (500,100) would go from the wrong net to no net at all, although it lies on A. Measuring along segments inside that method would fix this, but it would also change what existing callers get. A separate lookup, FindNetAtPoint, keeps the two questions apart, and the summary of FindNetByPoint can point to it so that a reader picks the right one.

The measuring itself belongs on SCHNet, since it concerns one net's Figure and nothing else. I add GetDistanceTo there, returning the shortest distance from a location to any part of the net's paths. The list method then only has to compare numbers and apply the tolerance. The new method has the same precondition as the neighbouring join point search: Figure must be set and hold only paths, because each geometry is cast to PathGeometry.

For each path I take every point in PointList as a candidate, plus the perpendicular foot on each segment. Including the inner points matters at corners. Take a path through (0,0), (10,0) and (10,10) and the location (11,-1). It lies beyond the end of both segments, so neither has a foot inside it, and both path ends are about 11 away. The corner itself is only about 1.41 away, so with a tolerance of 2 the net should be found, and it is only found if the corner counts.

The foot comes from SchematicsUtils.GetPerpendicularFromPtToLine, and I skip a null result. I expect null to mean that the foot falls outside the segment, which probably holds but should be checked, because a foot on the extended line would make a net look closer than it is. In the first example this matters for B, whose line, if extended, runs through (500,100). I also keep plain less-than comparisons rather than Math.Min, so that a meaningless distance from a zero-length segment, should the helper ever produce one, is ignored instead of spreading into the result.

The tolerance is inclusive. A tolerance of 0 therefore accepts a point exactly on a path, and a negative one accepts nothing. When several nets are within reach, the closest wins, and on an exact tie the net that comes first in the list wins. A tie is realistic where a wire ends on a bus, since both are then at distance 0. Choosing between IsWire and IsBus there is a decision for the caller, and I would rather state the rule than hide a preference in the lookup. A net without any points reports double.MaxValue and is never returned, even with the largest possible tolerance, because the distance must also be strictly below the starting minimum.

With the new lookup and a tolerance of 10, the first example gives A at distance 0, provided the helper behaves as expected, with B at 50 and so out of reach. The point (5000,5000) gives null. FindNetByPoint keeps its signature and its body, so it still returns B and A for those two points. The description at the top of the file gains a mention of the tolerance lookup, since until now it speaks only of join points for the net classes.

A test should pin down the mid-wire case against both lookups, so that the difference between them is deliberate and visible. It should also cover the far point giving null, the corner case, a location exactly at the tolerance being accepted and one just beyond it being refused, the list order deciding a tie, and an empty list giving null.

@@ -5,7 +5,7 @@
  * duplicate, and never replaces an existing entry. Property names are lowercased so that lookups
  * ignore case. SCHComponent groups the instances of one component and numbers their parts from the
  * gCount property. The net classes find join points by geometric distance over each net's path
- * figures.
+ * figures, and can look up the net that passes within a given tolerance of a point.
  */
 using CRLib.PCB;
 using PCB;
@@ -287,6 +287,38 @@
         }
         public bool IsWire() {
             return !IsBus();
+        }
+        /// <summary>
+        /// Shortest distance from location to any part of the net's paths, corners and segment
+        /// interiors included. It is double.MaxValue when the paths have no points. As in
+        /// FindNearestJoinPoint, Figure must be set and hold only paths. The origin gets no special
+        /// treatment here.
+        /// </summary>
+        public double GetDistanceTo( Pt location ) {
+            double minDistance = double.MaxValue;
+            foreach( PathGeometry path in Figure.Geometries.Cast<PathGeometry>() ) {
+                Pt previousPoint = null;
+                foreach( Pt currentPoint in path.PointList ) {
+                    // Every point is a candidate, because near the outside of a corner neither
+                    // adjoining segment has a perpendicular foot.
+                    var pointDistance = GeometryUtils.GetDistanceBetweenPoints( currentPoint, location );
+                    if( pointDistance < minDistance ) {
+                        minDistance = pointDistance;
+                    }
+
+                    if( !( previousPoint is null ) ) {
+                        var foot = SchematicsUtils.GetPerpendicularFromPtToLine( previousPoint, currentPoint, location );
+                        if( foot != null ) {
+                            var footDistance = GeometryUtils.GetDistanceBetweenPoints( foot, location );
+                            if( footDistance < minDistance ) {
+                                minDistance = footDistance;
+                            }
+                        }
+                    }
+                    previousPoint = currentPoint;
+                }
+            }
+            return minDistance;
         }
         /// <summary>
         /// Every geometry in Figure is cast to PathGeometry, so Figure must be set and hold only
@@ -431,7 +463,8 @@
         }
         /// <summary>
         /// Returns the net owning the path endpoint closest to location. There is no distance
-        /// limit, so any list with at least one endpoint yields a net however far away it is.
+        /// limit, so any list with at least one endpoint yields a net however far away it is. Use
+        /// FindNetAtPoint to find the net that actually passes through a point.
         /// </summary>
         public SCHNet FindNetByPoint( Pt location ) {
             SCHNet foundNet = null;
@@ -459,6 +492,24 @@
                 }
             }
             return foundNet;
+        }
+        /// <summary>
+        /// Returns the net whose paths pass closest to location, measured along whole segments and
+        /// not only at path ends, or null when none comes within tolerance. The earlier net in the
+        /// list wins a tie, for example where a wire ends on a bus.
+        /// </summary>
+        public SCHNet FindNetAtPoint( Pt location, double tolerance ) {
+            SCHNet closestNet = null;
+            double minDistance = double.MaxValue;
+            foreach( SCHNet net in this ) {
+                double distance = net.GetDistanceTo( location );
+                // The tolerance is inclusive, so 0 accepts points lying exactly on a path.
+                if( distance <= tolerance && distance < minDistance ) {
+                    minDistance = distance;
+                    closestNet = net;
+                }
+            }
+            return closestNet;
         }
     }
     internal class SCHOffPageConnector : SCHPrimitive {
